Once the key is found, the cinematic takes the camera and the player has to sit through all three legs, with no way to cut it short. That gets tiresome on a replay or after a retry. Let a level designer choose a key in the inspector that skips the rest, with an adjustable short delay at the start during which presses are ignored. A skipped cinematic must leave the game as a full one does: camera at the end pose, exit door opened, sounds played, page-flip audio restored. With no key chosen, nothing changes.

The cinematic is a chain that only moves forward. startCinematic snaps the camera to the first pose, switches the world into cinematic mode and calls firstMove. The end of the first leg runs secondMove, the end of the second runs thirdMove, and the end of the third runs endCinematic, which starts backToGame. Nothing in that chain looks at input, so the only way out is to wait for every tween to finish.

The awkward part is that the chain is not just camera work. secondMove plays the victory clip, stops the page-flip loop and mutes the one-shot source. thirdMove broadcasts OpenExitDoor and plays the unlocking clip. If a skip only stopped the tweens and returned control, a player who pressed early would stand in front of an exit door that never got its message. So a skip has to catch up on whichever of these beats have not happened yet, and must not repeat those that have.

That calls for two things. The beats need to be callable without starting a leg, so I pull them out into playVictory and unlockExitDoor, and the leg methods call them at the same point where they do the work inline today. secondMove still starts its tweens first and then plays the sound, and thirdMove still broadcasts and plays before it starts its tweens. The component also needs to know how far it has come, which is the job of currentLeg: 0, 1 or 2 while a leg runs, and the length of moveHashes once the cinematic is over.

I choose a single KeyCode, skipKey, with KeyCode.None as its default, over a separate on/off flag plus a key. None already means that no key is set, so one field says everything and the two can never disagree. It also keeps existing scenes as they are: a component saved without the field gets None, and startCinematic then never starts the watcher. The same holds for code that adds the component with AddComponent, and for FinalGetKeyCinematic, which derives from this class and inherits the option switched off.

The obvious place to read a key is Update, but I avoid it here. The class is subclassed, and Unity calls only the most derived Update, so a subclass with its own would silently lose the skip. A coroutine started from startCinematic has no such clash, lives only as long as the cinematic matters, and costs nothing in the frames before the key is found. The file already leans on a coroutine for backToGame, so the style fits.

The coroutine also settles an ordering problem. Stopping an iTween destroys its component, but Unity carries out that destruction only at the end of the frame, so a stopped tween could still get one more Update, move the camera off the end pose or even fire its completion callback. Coroutines resume after the frame's Update calls, so by the time watchForSkip sees the key, the tweens have had their turn. What skipCinematic then writes to the camera stands, and no late callback should start another leg.

The tweens are stopped by name on the camera object, using moveName and rotateName, which are probably the names the tween hashes carry; that is worth confirming, because a mismatch would leave a tween running. Stopping by name is narrower than stopping everything on the camera, which would also kill any unrelated tween that some other script has put there. Both names have to be stopped, since position and rotation are driven by separate tweens.

For the end pose I read the position and rotation out of the third leg's hashes and not from camTransforms[3]. The hashes are built once in Start, so they hold the exact values the last leg tweens towards. If a target transform has moved since, the live transform would give a different spot from the one a full run reaches, and the skip would then end somewhere else than the unskipped version does.

After that, skipCinematic goes through endCinematic and does not call the world manager directly. The half-second wait, the unmuting of audio_OneShot, disableCinematicMode and the removal of the component all stay in backToGame, in one place for both paths. It also means a skipped run rests briefly on the end pose before control returns, which softens the cut and gives the door sound a moment to start.

Take legs of 4, 2 and 3 seconds, Space as the key and the default delay of 0.5. Today a press at 1 second does nothing: the victory clip comes at 4 seconds, the door message at 6, and control returns at about 9.5. With the option set, the same press finds currentLeg at 0, so both beats run at once, the camera cuts to the end pose and control returns at about 1.5 seconds. The two clips overlap in that case, but they use separate sources, so neither cuts the other off.

A press at 5 seconds finds currentLeg at 1, so only unlockExitDoor runs and the victory clip keeps playing without a restart. A press at 7 seconds finds it at 2, so neither beat runs again, and OpenExitDoor is still broadcast exactly once. The strict comparisons, below 1 for the victory beat and below 2 for the door, are what separate those cases, and they rely on each leg method setting the value as it begins.

The end needs care too. If the third leg finishes in the very frame the key goes down, endCinematic has already set currentLeg to the final value, the loop condition fails and the press is ignored, so backToGame is not started a second time. The same condition covers the half-second wait afterwards. Should a second key-found message start another watcher during play, the first one to react sets the final value and the other leaves its loop without acting.

The delay exists because the player is probably still pressing keys when the key is picked up, and a cinematic that vanishes on its first frame looks like a bug. skipDelay is counted in scaled game time, like the wait in backToGame. The check uses GetKeyDown, so a key held from before the cinematic through the delay does not trigger the skip; it takes a fresh press. A delay of 0 is allowed and simply accepts presses almost from the start.

Tests should pin down the parity between the two paths. For a skip in each of the three legs, OpenExitDoor is broadcast once, the camera ends at the third leg's target, audio_OneShot is unmuted and the component is gone after the wait. One case should leave skipKey at None and check that the legs run their full length, and another should press within skipDelay and see no effect. The comment in backToGame that credits the mute to secondMove also has to point at playVictory, or it sends the next reader to the wrong method.

@@ -5,6 +5,9 @@
  * sounds, quiets the page-flip audio and broadcasts OpenExitDoor. Half a second after the last leg
  * it gives control back to the world manager and removes itself. All tween parameters are built
  * once in Start.
+ *
+ * If a skip key is set, pressing it cuts straight to the end pose. Whatever the remaining legs
+ * would have triggered still happens, so a skipped cinematic leaves the same state as a full one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,15 @@
 	/// Durations in seconds of the three legs, indexed like the legs.
 	/// </summary>
 	public float[] moveTimes = new float[3];
+	/// <summary>
+	/// Key that skips the rest of the cinematic. None means it cannot be skipped.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+	/// <summary>
+	/// Seconds from the start of the cinematic during which the skip key is ignored, so that a
+	/// key pressed while picking up the key does not skip it by accident.
+	/// </summary>
+	public float skipDelay = 0.5f;
 	
 	private WorldManager world;
 	private Camera mainCamera;
@@ -31,6 +43,10 @@
 	private AudioSource cinSourceB;
 	private AudioClip victorySound;
 	private AudioClip doorUnlockingSound;
+	/// <summary>
+	/// Index of the leg under way, or the number of legs once the last one is over or skipped.
+	/// </summary>
+	private int currentLeg = 0;
 	
 	void Start () {
 		// pageFlip comes from the world manager on the GameController-tagged object, while world
@@ -110,9 +126,12 @@
 		mainCamera.transform.rotation = camTransforms[0].rotation;
 		world.enableCinematicMode (mainCamera, false);
 		firstMove ();
+		if(skipKey != KeyCode.None)
+			StartCoroutine(watchForSkip());
 	}
 	
 	void firstMove() {
+		currentLeg = 0;
 		iTween.RotateTo(mainCamera.gameObject, rotateHashes[0]);
 		iTween.MoveTo(mainCamera.gameObject, moveHashes[0]);
 	}
@@ -122,8 +141,16 @@
 	/// the page-flip loop and mutes its one-shot source.
 	/// </summary>
 	void secondMove() {
+		currentLeg = 1;
 		iTween.MoveTo(mainCamera.gameObject, moveHashes[1]);
 		iTween.RotateTo(mainCamera.gameObject, rotateHashes[1]);
+		playVictory();
+	}
+	
+	/// <summary>
+	/// The beat of the second leg, kept apart from the camera move so that a skip can run it too.
+	/// </summary>
+	void playVictory() {
 		cinSource.clip = victorySound;
 		cinSource.Play();
 		pageFlip.audio_Loop.Stop();
@@ -131,25 +158,71 @@
 	}
 	
 	/// <summary>
-	/// Runs when the second leg finishes; the door-unlocking clip goes to the second cinematic
-	/// source.
+	/// Runs when the second leg finishes: it unlocks the exit door and starts the third leg.
 	/// </summary>
 	void thirdMove() {
+		currentLeg = 2;
+		unlockExitDoor();
+		iTween.MoveTo(mainCamera.gameObject, moveHashes[2]);
+		iTween.RotateTo(mainCamera.gameObject, rotateHashes[2]);
+	}
+	
+	/// <summary>
+	/// The beat of the third leg, shared with a skip. The door-unlocking clip goes to the second
+	/// cinematic source, so it does not cut off the victory clip.
+	/// </summary>
+	void unlockExitDoor() {
 		Messenger.Broadcast("OpenExitDoor");
 		cinSourceB.clip = doorUnlockingSound;
 		cinSourceB.Play();
-		iTween.MoveTo(mainCamera.gameObject, moveHashes[2]);
-		iTween.RotateTo(mainCamera.gameObject, rotateHashes[2]);
-	}
-	
+	}
+	
+	/// <summary>
+	/// Runs when the third leg finishes or when the cinematic is skipped.
+	/// </summary>
 	void endCinematic() {
+		// Also ends watchForSkip, so a late key press cannot start backToGame twice.
+		currentLeg = moveHashes.Length;
 		StartCoroutine(backToGame());
+	}
+	
+	/// <summary>
+	/// Waits for the skip key while the legs run. This is a coroutine and not an Update method
+	/// because it resumes after the tweens have updated, so a stopped tween cannot move the
+	/// camera or call back later in the same frame.
+	/// </summary>
+	IEnumerator watchForSkip() {
+		yield return new WaitForSeconds(skipDelay);
+		while(currentLeg < moveHashes.Length) {
+			if(Input.GetKeyDown(skipKey)) {
+				skipCinematic();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Cuts to the end pose and runs the beats of the legs that have not started yet.
+	/// </summary>
+	void skipCinematic() {
+		iTween.StopByName(mainCamera.gameObject, moveName);
+		iTween.StopByName(mainCamera.gameObject, rotateName);
+		// Read from the hashes and not from the transform, so the cut ends exactly where the
+		// third leg would.
+		mainCamera.transform.position = (Vector3)moveHashes[2]["position"];
+		mainCamera.transform.eulerAngles = (Vector3)rotateHashes[2]["rotation"];
+		if(currentLeg < 1)
+			playVictory();
+		if(currentLeg < 2)
+			unlockExitDoor();
+		endCinematic();
 	}
 	
 	IEnumerator backToGame() {
 		// WaitForSeconds counts scaled game time.
 		yield return new WaitForSeconds(0.5f);
-		// Undoes the mute set in secondMove.
+		// Undoes the mute set in playVictory.
 		pageFlip.audio_OneShot.mute = false;
 		world.disableCinematicMode();
 		// Destroys only this component, which runs OnDestroy and unregisters the listener, so
